In the email configuration list, the send interval can be typed into on every row, even when batch schedule sending is not ticked for that row. The interval then looks active although nothing is sent in batches. The interval should be editable, and look editable, only on rows where batch sending is ticked. Stored intervals must stay as they are, and filtering on that column must keep working.

BindGrid sets up is_send_batch_schedule as a check column and, right after it, interval_send_mail as a plain number column, then calls BindData. Nothing there links the two. A row with the box clear offers the interval just as a row with the box ticked does, so someone can enter 30, leave batch sending off and believe a schedule is in place. From the names I take the interval to matter only for batch sending; that reading probably holds, but it should be checked against the code that sends the mails.

The choice depends on the row, so a column-wide setting such as AllowEdit cannot express it: it would lock the interval for ticked rows too. The grid view raises ShowingEditor before a cell goes into edit, and cancelling there refuses one cell and leaves the rest of the column alone. I also want the refusal to be visible, so RowCellStyle paints the same cells in the system grey colours. Both handlers ask one helper, IsIntervalLocked, so the look and the behaviour cannot drift apart. I attach them after BindData, when the columns are already configured. If BindGrid ever runs twice, the handlers are attached twice, which is harmless because each call only sets the same result again.

I considered clearing the interval when the box is unticked, but that would destroy a value the user may want back. With 30 stored and the box clear, today the cell opens and accepts 45; afterwards it stays at 30, shown grey, and does not open. Once the box is ticked and that value has reached the row, the cell opens and 45 can be typed as before. A ticked row with 15 behaves the same before and after.

The edge cases sit in the helper. A null or DBNull flag counts as not ticked, so the interval is locked there as well. The filter row is not a record and has no meaningful batch flag, so without an exception the helper would block searching by interval; IsFilterRow lets it through. Convert.ToBoolean accepts both a bool and a numeric 0 or 1, which are the likely types behind a check column. A text "1" would throw, so the column type is worth confirming. ShowingEditor only ever sets Cancel to true, so a refusal made by another handler is kept.

The company detail form opens this list through the constructor that takes a DataSet. That call needs no change, and the list opened there should follow the same rule, since it probably goes through BindGrid too. A test should pin down that the interval editor is refused for a clear flag and for DBNull, that it opens for a ticked flag and in the filter row, that other columns are never refused by this rule, and that unticking the box leaves the stored interval untouched.

@@ -126,6 +126,11 @@
 			grid.SetNumberColumn(DataObject.GetFieldInfo("interval_send_mail"), 0);
 			
 			grid.BindData();
+
+			// The send interval only applies to rows that send in batches, so it is locked and
+			// greyed per row instead of for the whole column.
+			grid.ViewGrid.ShowingEditor += new CancelEventHandler(ViewGrid_ShowingEditor);
+			grid.ViewGrid.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(ViewGrid_RowCellStyle);
 		}
 
 		public override void LoadLayout(GARRERIAMain ftsmain)
@@ -140,6 +145,34 @@
 			toolbar.EditListVisible = DevExpress.XtraBars.BarItemVisibility.Never;
 		}		
 
+		private bool IsIntervalLocked(string fieldname, int rowhandle)
+		{
+			// The filter row holds a search value, not a record, so it stays editable.
+			if (fieldname != "interval_send_mail" || grid.ViewGrid.IsFilterRow(rowhandle))
+			{
+				return false;
+			}
+			object batch = grid.ViewGrid.GetRowCellValue(rowhandle, "is_send_batch_schedule");
+			return batch == null || batch == DBNull.Value || !Convert.ToBoolean(batch);
+		}
+
+		private void ViewGrid_ShowingEditor(object sender, CancelEventArgs e)
+		{
+			if (IsIntervalLocked(grid.ViewGrid.FocusedColumn.FieldName, grid.ViewGrid.FocusedRowHandle))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void ViewGrid_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			if (IsIntervalLocked(e.Column.FieldName, e.RowHandle))
+			{
+				e.Appearance.BackColor = System.Drawing.SystemColors.Control;
+				e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+		}
+
 		#region Designer
 		/// <summary>
 		/// Clean up any resources being used.
